When an interval's code is not in the rock table, its strata cell is drawn blank and the user is told nothing. After drawing, warn about each such code and say which station intervals were left without a hatch, so that a mistyped code is noticed before printing.

Draw looks up each row's hatch with rocks.Find(row.Interval.Code) and calls HatchRing only when the result is not null. An unknown code therefore fails the condition silently: nothing is hatched, missed does not grow, and missingPats is never offered a name. The returned messages are built from missingPats alone, so a blank cell looks the same to the caller as a clean draw. Suppose code 99 is absent from the table and is used on 0 to 14.5 m and again on 22 to 26.2 m, with every other pattern available. Today the message list comes back empty.

I want the report to go through the list that Draw already returns. The drift command already takes that list as its warnings, so neither the tuple nor the signature has to change. Counting these cells in missed would be wrong, because that number stands for hatches drawn with a substitute pattern, and here no hatch is drawn at all. Throwing would be too harsh, since the rest of the column is still useful.

I build the messages after the save, by filtering rows with the same rocks.Find test and grouping them by code. Collecting codes inside the drawing loop would need another variable carried through the method for no gain. With the example above, the new list holds one message, which names code 99 and both intervals. If every code is known, the group is empty and the list is what it is today. Pattern messages keep their text and come first, and the summary of Draw has to mention the second kind of message.

A test should pin down three cases: one message for a code repeated in two rows, two messages for two different unknown codes, and an unchanged missed in both. It still has to be checked that the command shows the warnings when nU is zero, because an unknown code alone leaves that count at zero.

@@ -64,7 +64,8 @@
         /// Draws the column: title and attitude note, column log (hatch symbols, seam, true
         /// thickness, interval, description), then the true-thickness calculation table with its
         /// formulas, all inside an outer frame. Replaces the previous drawing of the same column.
-        /// Returns the count of hatches drawn with a substitute pattern and a message per missing pattern.
+        /// Returns the count of hatches drawn with a substitute pattern and the messages for the user:
+        /// one per missing pattern, then one per interval code that the rock table does not have.
         /// </summary>
         public static (int missed, List<string> missingPats) Draw(Document doc, StrataColumn c, RockTable rocks, Point3d origin, string oldName = null)
         {
@@ -141,8 +142,9 @@
                     // down to y − hrow.
                     var cell = new List<(double x, double y)> { (wx[1], y - hrow), (wx[2], y - hrow), (wx[2], y), (wx[1], y) };
                     var rock = rocks.Find(row.Interval.Code);
-                    // A code missing from the rock table gets no hatch; each true result from
-                    // HatchRing counts one hatch drawn with a substitute pattern.
+                    // A code missing from the rock table gets no hatch and is reported in the
+                    // returned messages; each true result from HatchRing counts one hatch drawn
+                    // with a substitute pattern.
                     if (rock != null && GeologySectionService.HatchRing(d, cell, rockL, rock, 1000, missingPats)) missed++;
                     // Height is 70 % of the row clamped to 1.2–2.5 mm; since hrow is at least 5
                     // mm, 0.7·hrow is at least 3.5 and the height settles at 2.5.
@@ -253,6 +255,13 @@
             Save(db, c, oldName);
             // One message per distinct missing pattern, each naming the .pat file expected for it.
             var missing = missingPats.Select(x => "Máy chưa có mẫu tô " + x + " (tệp " + x + ".pat) — đã dùng mẫu AutoCAD thay; lấy mẫu của phòng bằng ZALDELIA_DC_LAYMAUTO.").ToList();
+            // One message per code absent from the rock table, listing every interval whose strata
+            // cell was left blank. These cells are not counted in missed, which covers substitutes only.
+            foreach (var g in rows.Where(r => rocks.Find(r.Interval.Code) == null).GroupBy(r => r.Interval.Code))
+            {
+                var spans = g.Select(r => $"{FaceLogService.N(r.Interval.From, "0.0")} - {FaceLogService.N(r.Interval.To, "0.0")}");
+                missing.Add($"Mã đá {g.Key.ToString(Inv)} không có trong bảng nham thạch — đoạn lý trình {string.Join("; ", spans)} m chưa được tô.");
+            }
             return (missed, missing);
         }
 
